Playing the ghost swap card can bring dead units back into the fight. Every unit held as a ghost is turned back into a visible enemy, even one that has already died, although the card refuses to hide a dead source. With several ghosts, a restored one also counts as both ghost and enemy until the last is done. And the battle is told that ghosts changed even when none did. Dead ghosts should simply stop being ghosts, each living one should be on one side at a time, and the battle should only hear of real changes.

The card has two halves. The first walks Battle.Instance.Ghosts, gives each unit its normal look back and adds it to Battle.Instance.Enemies. The second hides the source. The second half asks whether its unit is alive, through source.CurHp > 0 && !source.IsDead. The first half asks nothing: being in Ghosts is enough to have the HP bar and shadow switched on, the intent shown, the view switched to Idle and the unit added to Enemies.

That missing question is the main fault. Take Ghosts holding one unit A with CurHp 0, and Enemies holding only the living source B. Under the present lines A gets its HP bar and intent back, and Enemies becomes B, A before the source is even considered. A dead unit is now a visible enemy. With the new lines A fails the life check, is taken out of Ghosts, and its view is left alone, so Enemies is still just B at that point.

I want the dead ghost removed and not merely skipped. If it stayed in Ghosts it would be looked at again on every later swap, and anything that counts ghosts would count it. The present code already empties Ghosts completely after the loop, so dropping the dead one keeps that result. I don't touch its UnitView, because whatever plays a unit's death has probably dealt with the view already, and switching bars back on is exactly what goes wrong today.

The second weakness is when the lists change. Each restored unit is added to Enemies inside the loop, but Ghosts is only cleared after the loop ends. The loop body awaits along the way, so with two living ghosts A and C, A sits in both lists for as long as C takes to be restored. Anything that runs in that gap and goes through both lists meets A twice. In the new lines A leaves Ghosts directly before it joins Enemies, with no await between the two calls, so it is on one side at any moment.

Clearing Ghosts up front would be shorter, but I reject it. A unit waiting for its HP refresh would then be in neither list, and a check for the end of the battle could probably take that for a win. Moving everyone into Enemies up front avoids that, but makes units count as enemies while they still look like ghosts. Moving each unit at the end of its own restoration keeps the present order of look first, membership second.

Removing from Ghosts inside the loop means I can't enumerate Ghosts itself, since changing a list during a foreach makes the next step throw. So the loop runs over a copy. The same copy also protects against some other code changing Ghosts during an await, which would break the present loop. The life check runs at each unit's turn and not while copying, so a ghost that dies while an earlier one is being restored is still dropped. One that dies during its own HP refresh is not caught, and I accept that.

The third weakness is the flag. IsGhostChanged is set to true on every call, and the comment above it admits that this includes a call where no ghost was restored and the source was dead. With Ghosts empty and a source at CurHp 0, the present lines raise the flag although nobody moved. With the new lines a local ghostsChanged stays false and the flag keeps whatever value it had. I never write false into it, because an earlier card may have raised it for a reader that hasn't looked yet.

Dropping a dead ghost needs a decision: does it count as a change? I say yes, because the set of ghosts is different afterwards, and a reader of the flag probably cares about that set. So any call that starts with a non-empty Ghosts still raises the flag, as it does today, and so does any call that hides the source. Only the call that does neither is quiet. It still has to be checked that no reader uses the flag to mean that the card was merely played.

Both halves now ask the same question about a unit, so I put it in one small helper, CanSwitchSides, with the source's present condition unchanged. That way the halves can't drift apart again. The opening comment explains the order of the halves by the clearing of Ghosts, which no longer happens, so it needs the new reason: a source hidden first would be among the ghosts turned back. The class name stays, since TypeHelper returns "GhostChange" as a string.

Tests should pin four cases. A dead ghost ends in neither list and its HP bar stays as it was. Two living ghosts both end in Enemies in their old order, and neither is ever in both lists while the other is restored. An empty Ghosts with a dead source leaves a false flag false and a true flag true. A mix of one dead and one living ghost restores only the living one and raises the flag.

@@ -1,9 +1,10 @@
 /*
- * Swaps which enemies are hidden as ghosts. Use first turns every unit in Battle.Instance.Ghosts
- * back into a visible enemy, then makes the living source the new ghost, then runs the normal card
- * effect and any son cards. A unit is moved between the shared Ghosts and Enemies lists. Restoring
- * comes before hiding because Ghosts.Clear would otherwise also drop the source that was just
- * added. UseMore plays each son card named in Config.Son for the same source.
+ * Swaps which enemies are hidden as ghosts. Use first turns every living unit in
+ * Battle.Instance.Ghosts back into a visible enemy and drops the dead ones, then makes the living
+ * source the new ghost, then runs the normal card effect and any son cards. A unit is moved between
+ * the shared Ghosts and Enemies lists. Restoring comes before hiding because the source would
+ * otherwise be among the ghosts that are turned back. UseMore plays each son card named in
+ * Config.Son for the same source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
     { 
         public override async Task Use(Unit source, Unit target = null,bool conduct=false)
         {
+            // Becomes true once a unit enters or leaves Ghosts during this call.
+            bool ghostsChanged = false;
             if (Battle.Instance.Ghosts != null && Battle.Instance.Ghosts.Count > 0)
             {
+                // The loop below awaits and takes units out of Ghosts, so it walks a copy.
+                List<Enemy> hiddenUnits = new List<Enemy>();
                 foreach (Enemy ghost in Battle.Instance.Ghosts)
                 {
+                    hiddenUnits.Add(ghost);
+                }
+                ghostsChanged = true;
+                foreach (Enemy ghost in hiddenUnits)
+                {
+                    // A unit that died as a ghost stops being one, but it does not come back as an
+                    // enemy and its view is left alone.
+                    if (!CanSwitchSides(ghost))
+                    {
+                        Battle.Instance.Ghosts.Remove(ghost);
+                        continue;
+                    }
                     // Undoes the ghost look: the HP bar and shadow reappear and the Spine object
                     // goes back to the Enemy layer.
                     ghost.UnitView.transform.Find("HpBase").gameObject.SetActive(true);
@@ -34,12 +51,15 @@
                     ghost.Intent.GetComponent<Anim_FadeIn>().InitAlpha = 1f;
                     ghost.ShowIntent();
                     ghost.UnitView.SwitchTo("Idle");
+                    // No await between these two, so the unit is never seen in both lists or in
+                    // neither.
+                    Battle.Instance.Ghosts.Remove(ghost);
                     Battle.Instance.Enemies.Add(ghost);
                 }
-                Battle.Instance.Ghosts.Clear();
             }
-            if (Battle.Instance.Ghosts != null && source.CurHp > 0 && !source.IsDead)
+            if (Battle.Instance.Ghosts != null && CanSwitchSides(source))
             {
+                ghostsChanged = true;
                 source.UnitView.transform.Find("HpBase").gameObject.SetActive(false);
                 source.UnitView.transform.Find("Shadow").gameObject.SetActive(false);
                 source.UnitView.transform.Find("Avatar").Find("Spine").gameObject.layer = LayerMask.NameToLayer("Default");
@@ -58,9 +78,12 @@
                 }
 
             }
-            // This flag is set on every call, even when no ghost was restored and the source was
-            // dead.
-            Battle.Instance.IsGhostChanged = true;
+            // The flag is raised only when Ghosts changed above. It is never lowered here, so a
+            // change reported earlier stays reported.
+            if (ghostsChanged)
+            {
+                Battle.Instance.IsGhostChanged = true;
+            }
             await base.Use(source, target,conduct);
             Task task = null;
             if (!string.IsNullOrEmpty(Config.Son))
@@ -75,6 +98,12 @@
             }
 
         }
+        // Only a living unit may be hidden as a ghost or turned back into an enemy.
+        private static bool CanSwitchSides(Unit unit)
+        {
+            return unit.CurHp > 0 && !unit.IsDead;
+        }
+
         public virtual async Task UseMore(Unit source, Unit target, int isCombo = -1, bool isConduct = false)
         {
             // Son names are split on the full-width comma '，', so "A，B" yields two son cards, used
